The cursor always shows whatever texture its scene gives the view sprite until the first SetCursorType signal arrives. Even then, a request for the enum's zero kind is ignored. Scenes that instantiate the cursor should be able to choose a starting kind that is applied when it becomes ready.

Right now curtype starts at the enum's zero value and the sprite keeps its scene texture until a signal comes in. SetType returns early whenever the requested kind equals curtype. So the first request for the zero kind never loads its texture or sets its offset. It only shows correctly if the scene's texture already happens to match. Cursors are instantiated from a scene in WindowBase, and Main also holds its own cursor. None of them can say what the cursor should look like at the start without raising the global signal, and that would also change every other cursor.

I want two exported properties: ApplyInitialType and InitialType. When ApplyInitialType is set, _Ready applies InitialType right after fetching the view sprite. The property is off by default, so existing scenes keep their scene texture exactly as today. One alternative is to give curtype a sentinel start value so the first signal always applies. That would take a value outside the enum's defined members and still would not give scenes a way to pick a start kind. Another alternative is to export only InitialType. But an enum export always has some value, so every existing scene would silently switch textures.

To get past the equality check, SetType gains an optional force parameter that defaults to false. OnSetCursorType keeps calling it with one argument, so signal handling is unchanged: repeated requests still skip reloading. The forced call has to come after spr is assigned, because SetType writes to it. I also need to update the curtype summary and the comment above the early return, since both would otherwise become incomplete.

For example, take ApplyInitialType true and InitialType Move. Today the sprite shows the scene texture until some signal arrives. With the new lines, _Ready loads move_cursor.png and sets the sprite to (0, 0). Next, suppose InitialType is the zero kind. The forced call applies its texture and offset even though curtype already equals it. A later signal for that same kind still returns early. A test should check that with ApplyInitialType false the sprite texture stays at its scene value after _Ready, and that with it true the texture and Position match the chosen case.

@@ -12,16 +12,25 @@
 {
     /// <summary>
     /// Starts at the enum's zero value, so a first request for that value returns early and the
-    /// sprite keeps its scene texture.
+    /// sprite keeps its scene texture, unless ApplyInitialType forces a kind in _Ready.
     /// </summary>
     private ECursorType curtype;
     private Sprite2D spr;
+
+    /// <summary>
+    /// When set, _Ready applies InitialType to the sprite instead of keeping the scene texture.
+    /// </summary>
+    [Export] public bool ApplyInitialType { get; set; } = false;
+    [Export] public ECursorType InitialType { get; set; }
 
 
     public override void _Ready()
     {
         // Must be assigned before any SetCursorType signal arrives, because SetType writes to spr.
         spr = GetNode<Sprite2D>("view");
+
+        // Forced, so the zero kind is applied too even though curtype already equals it.
+        if (ApplyInitialType) SetType(InitialType, true);
 
 
         // The signal carries a plain int, which OnSetCursorType casts to ECursorType.
@@ -73,10 +82,10 @@
     /// </summary>
     private void OnSetCursorType(int type) => SetType((ECursorType)type);
 
-    private void SetType(ECursorType type)
+    private void SetType(ECursorType type, bool force = false)
     {
-        // Repeated signals for the current kind skip reloading the texture.
-        if (type == curtype) return;
+        // Repeated signals for the current kind skip reloading the texture, unless forced.
+        if (!force && type == curtype) return;
         curtype = type;
 
         // Example: Arrow moves the sprite 11 right and 18 down from the mouse point.
